The daily puzzle generator picks every level independently for each day. Nothing stops the same slider-car, plumber or line-link level from being handed out on two different days of the month. With 30 days and pools as small as 50 levels, a generated month will very likely contain repeats. Players then see the same puzzle again a few days later. Each level should appear at most once per game type across the whole month. The tier ranges, the tier order within a day and the JSON layout must stay exactly as they are.

Start builds 30 DailyPuzzleLevelConfig entries. For each day it calls CreateSliderCarconfig, CreatePlumberconfig and CreateLineLinkconfig with tiers 1, 2 and 3. Each of these methods rolls chapter, stage and game with UnityEngine.Random.Range inside fixed bounds for the tier and returns a fresh config. No method remembers what earlier days received. Each call is a fresh independent draw, so two days can get the identical chapter, stage and game triple for the same game type.

The smallest pool makes the risk clear. Plumber tier 1 picks stage 0 or 1. Stage 0 then takes a game from 0–14 and stage 1 from 0–34, so there are 15 + 35 = 50 possible levels, and 30 days draw from them. Stage 0 is chosen half the time but has only 15 games, so each stage-0 level is drawn with probability 1/30 per day. Over a month that is close to a guaranteed collision.

Slider-car tier 1 has 2 × 80 = 160 levels. Thirty draws from 160 still repeat in most runs. The larger line-link pools repeat less often but can still repeat. So today the month's file almost always hands some player the same puzzle twice.

Concretely, under the present lines, day 4 can roll plumber tier 1 as stage 0, game 7. Day 19 can roll exactly the same, and both entries then carry chapter 0, stage 0, game 7. Under the new lines, day 4 records the key "0_0_7". When day 19 rolls the same triple, the record already holds it, so a new roll is made. That roll might give stage 1, game 20, recorded as "0_1_20", and day 19 gets that level instead.

I want the tier bounds to stay in one place. So I keep the current bodies as they are and rename them RollSliderCarconfig, RollPlumberconfig and RollLineLinkconfig. The existing names CreateSliderCarconfig, CreatePlumberconfig and CreateLineLinkconfig become thin wrappers. Each wrapper rolls, tries to add the triple's key to a per-game-type HashSet<string>, and rolls again while the add reports the key is already present.

HashSet.Add returning false for a repeat gives the check and the record in one call. The key comes from a small LevelKey helper that joins chapter, stage and game with underscores. With underscores, distinct triples such as 1, 23, 4 and 12, 3, 4 cannot produce the same string.

I considered enumerating every level of each tier and shuffling the lists. That would copy every bound, including the plumber stage-dependent game cap and the line-link chapter-2 stage split, into a second form. The two copies could drift apart.

I also considered scanning configList for earlier days. That is quadratic, and it mixes bookkeeping with output. Re-rolling against a set leaves the Roll methods as the only definition of what a tier means. Among the levels not yet used, the chances stay the same as the Roll methods give today.

One set per game type is enough, and I do not need one per tier, because the tiers never overlap. Slider-car tiers 1 and 2 use chapter 0 with stages 0–1 and 2–4, and tier 3 uses chapter 1. Plumber tier 1 uses stages 0–1, tier 2 stage 2 and tier 3 stage 3. Line-link tier 1 is chapter 0 and tier 2 is chapter 1 or chapter 2 stages 0–2. Tier 3 is chapter 2 stages 3–9, or chapters 3 and 4. A shared set per type therefore never rejects a pick because of a different tier on the same day. It also catches any future change that makes two tiers overlap.

The re-roll loop needs a ceiling. The Roll methods return a fixed result for unknown tiers. Slider-car gives all zeros, and plumber and line-link give chapter 0, stage 0 with a random game. Repeated calls with such a tier could exhaust or nearly exhaust the possibilities and spin forever in the editor.

I add a MaxPickAttempts constant of 1000. When the loop reaches it, the last roll is accepted even if it repeats. This never triggers for tiers 1–3: the smallest pool is 50 levels against 30 draws, so even late in the month at least three rolls in ten succeed. The cap only ensures generation always finishes.

The loop condition calls Add first and checks the attempt count second. If the final allowed roll is new, it is still recorded. If it repeats, the loop exits without counting it twice.

Capacity is worth checking for the tight pool. When plumber stage 0 has used all 15 of its games, every stage-0 roll is rejected. Stage 1 still succeeds on a fresh game, so the expected number of extra rolls stays small. Stage 0 can supply at most 15 of the 30 tier-1 plumber days, which fits because stage 1 has 35 games.

Callers are unaffected. DailyPuzzleLevelConfigList and the three level config classes keep their public fields, so the JSON written to Assets/Resources/DailyPuzzleConfig/DailyChallengesConfigs.json keeps the same shape. DailyChallengesManager reads it back with JsonMapper.ToObject into the same types. The slider-car and connect-game code keep consuming chapter, stage and game as before.

The new sets and constant live on the MonoBehaviour, not on configList, so they never reach the serialized output. The Create method names and signatures stay the same. Start still calls them in the same tier order, so index 0 of each list is still the easiest tier.

Several comments have to change with this. The file header says each method maps a tier to random indices, and it now also has to say that repeats within the month are rolled again. The comment in Start says only that each run differs. The summaries that described the Create methods now belong on the Roll methods, and the Create methods get their own short summaries.

A test should generate a month and check three things. For each game type, the 90 chapter, stage and game triples must be pairwise distinct. Every pick must still fall within its tier's bounds, including plumber stage 0 never exceeding game 14. Calling a Create method repeatedly with an unknown tier must still return instead of hanging.

@@ -3,7 +3,9 @@
  * and each entry holds three slider-car, three plumber and three line-link levels. Each level
  * comes from the Create*config methods for difficulty tiers 1, 2 and 3, in that order. Each method
  * maps a tier to random chapter, stage and game indices using Unity's integer Random.Range, whose
- * upper bound is exclusive. The finished list is serialized with LitJson and written to a file
+ * upper bound is exclusive. A pick that was already handed out earlier in the month for the same
+ * game type is rolled again, so no level repeats within one generated month. The finished list is
+ * serialized with LitJson and written to a file
  * under Assets/Resources, replacing any earlier file.
  */
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 public class DailyPuzzleConfigBuilder : MonoBehaviour {
     DailyPuzzleLevelConfigList configList = new DailyPuzzleLevelConfigList ();
 
+    // Number of rolls allowed before a repeated level is accepted. Every tier has more levels than
+    // there are days, so this only keeps an unknown tier from looping forever.
+    const int MaxPickAttempts = 1000;
+
+    // Levels already handed out this month, one set per game type, keyed by chapter, stage and
+    // game. The tiers of a game type never overlap, so one set per type is enough.
+    HashSet<string> usedSliderCarLevels = new HashSet<string>();
+    HashSet<string> usedPlumberLevels = new HashSet<string>();
+    HashSet<string> usedLineLinkLevels = new HashSet<string>();
+
     void Start()
     {
         // One entry per day, 30 in all; because every pick is random, each run produces different
-        // output.
+        // output, but within one run a level is never handed out on two days.
         for(int i =0;i< 30;i++)
         {
             DailyPuzzleLevelConfig l_config = new DailyPuzzleLevelConfig();
@@ -42,10 +54,25 @@
 
 
     /// <summary>
+    /// Picks a slider-car level for the tier that has not been used earlier in the month.
+    /// </summary>
+    private SliderCarlevelconfig CreateSliderCarconfig(int levelnum)
+    {
+        SliderCarlevelconfig config = RollSliderCarconfig(levelnum);
+        int attempts = 1;
+        while (!usedSliderCarLevels.Add(LevelKey(config.chapter, config.stage, config.game)) && attempts < MaxPickAttempts)
+        {
+            config = RollSliderCarconfig(levelnum);
+            attempts++;
+        }
+        return config;
+    }
+
+    /// <summary>
     /// Tier 1 gives chapter 0, stage 0–1, game 0–79. Tier 2 gives chapter 0, stage 2–4, game 0–99.
     /// Tier 3 moves to chapter 1, stage 0–2, game 0–99. Any other levelnum returns all zeros.
     /// </summary>
-    private SliderCarlevelconfig CreateSliderCarconfig(int levelnum)
+    private SliderCarlevelconfig RollSliderCarconfig(int levelnum)
     {
         SliderCarlevelconfig config = new SliderCarlevelconfig();
         if(levelnum == 1)
@@ -72,6 +99,21 @@
             return config;
         }
 
+    }
+
+    /// <summary>
+    /// Picks a plumber level for the tier that has not been used earlier in the month.
+    /// </summary>
+    private Plumberlevelconfig CreatePlumberconfig(int levelnum)
+    {
+        Plumberlevelconfig config = RollPlumberconfig(levelnum);
+        int attempts = 1;
+        while (!usedPlumberLevels.Add(LevelKey(config.chapter, config.stage, config.game)) && attempts < MaxPickAttempts)
+        {
+            config = RollPlumberconfig(levelnum);
+            attempts++;
+        }
+        return config;
     }
 
     /// <summary>
@@ -80,7 +122,7 @@
     /// Tiers 2 and 3 fix the stage at 2 or 3 and take game 0–49; unknown tiers fall through with
     /// stage 0.
     /// </summary>
-    private Plumberlevelconfig CreatePlumberconfig(int levelnum)
+    private Plumberlevelconfig RollPlumberconfig(int levelnum)
     {
         Plumberlevelconfig config = new Plumberlevelconfig();
         config.chapter = 0;
@@ -110,7 +152,22 @@
         return config;
     }
 
+    /// <summary>
+    /// Picks a line-link level for the tier that has not been used earlier in the month.
+    /// </summary>
     private LineLinklevelconfig CreateLineLinkconfig(int levelnum)
+    {
+        LineLinklevelconfig config = RollLineLinkconfig(levelnum);
+        int attempts = 1;
+        while (!usedLineLinkLevels.Add(LevelKey(config.chapter, config.stage, config.game)) && attempts < MaxPickAttempts)
+        {
+            config = RollLineLinkconfig(levelnum);
+            attempts++;
+        }
+        return config;
+    }
+
+    private LineLinklevelconfig RollLineLinkconfig(int levelnum)
     {
         LineLinklevelconfig config = new LineLinklevelconfig();
         if (levelnum == 1)
@@ -150,6 +207,15 @@
         config.game = UnityEngine.Random.Range(0, 100);
         return config;
     }
+
+    /// <summary>
+    /// Key used to spot a level that was already handed out this month; the separators keep
+    /// different triples from producing the same text.
+    /// </summary>
+    private static string LevelKey(int chapter, int stage, int game)
+    {
+        return chapter + "_" + stage + "_" + game;
+    }
 }
 
 /// <summary>
